Names in NavigationControl are always cut to 160 pixels, whatever room the place that hosts the control has. A wider panel still shows shortened names, and a narrower one cannot ask for shorter ones.

Let users of the control set the trimming width from XAML or code through a bindable property called NameWidth. It stays at 160 when nobody sets it. Changing it while names are shown should update them at once, without disturbing the selection, and later selection changes must respect it. Widths that are not positive, finite numbers should be refused.

The trimming width is decided in two static readonly fields, WidthSelected and WidthUnselected, both 160. Every call to GuiStringUtils.GetTrimmedToFixedWidth here takes one of them: the list-building code picks WidthSelected for index 0 and WidthUnselected for the rest, and the selection handler uses the first for the newly selected item and the second for the previous one. Nothing belonging to a single control instance enters that choice, so two controls in panels of different size cut their names at the same point, and a host has no say in it.

The control already exposes its options as dependency properties, such as Caption and SelectedIndex, so a width that can be set in XAML or bound belongs in the same form. Making the static fields writable would be shorter, but it would change every control in the process at once and would not update names already trimmed. The fields are public, so other code may read them. I keep both with their values and use WidthUnselected as the default of the new property.

I considered two properties, one for the selected item and one for the others, since the code has that split. The two values are equal today, so the split produces no visible difference. Two settings would also bring a new question: the list-building code treats index 0 as the selected one, which goes wrong as soon as a rebuild happens with another item selected and the widths differ. One NameWidth for all names avoids that and covers the actual need, which is matching the room available.

Setting the property has to act on names already on screen. The simplest route would be to rebuild the list, but new item objects would probably cost the inner ListBox its selection. Each NavigationControlArgs keeps FullName beside the trimmed Name, and the selection handler already re-trims from FullName by assigning Name on the existing object. I do the same for every item in the change callback, so the items stay the same objects and the selection is left alone. Starting from FullName matters: trimming the already shortened Name again could never bring back text when the width grows.

The selection handler needs attention too, because it is the easy place to forget. If only the list building used the new width, moving the selection would trim the two affected items back to 160 while the others kept the new width. Both assignments there therefore read ctrl.NameWidth. With a single width they normally produce the text the item already has, but they stay correct and I see no reason to restructure the handler for this.

Take a host that wants 240. Today the first name is trimmed with 160, the others with 160, and going from index 0 to index 2 trims both items with 160 again. With NameWidth at 240, all those calls pass 240. A name about 200 pixels wide, shortened today, should then fit whole, assuming the helper leaves text that fits alone. A host that sets nothing still passes 160 in every one of those calls, so its names are cut as before.

A width of zero, a negative number, NaN or infinity has no useful meaning for trimming, and I do not want to rely on how the helper handles them. A validation callback refuses them: NaN fails the greater-than-zero comparison, and infinity is excluded explicitly. Setting such a value from code throws an ArgumentException, as dependency properties do. If the inner list has not been filled yet, the change callback finds no list of items and returns; the next build reads the current width anyway.

A test should check that the default is 160, that a width set before the names are assigned is used for all of them, and that raising it afterwards lengthens a shortened name while the selected index stays put. It should also move the selection at a non-default width and confirm that neither item falls back to 160, and confirm that 0 and NaN are rejected. What remains to be checked by eye is whether the markup limits the item width itself, since a wider text could then still be clipped.

@@ -1,5 +1,5 @@
 /*
- * A vertical list of names shown in a ListBox. Each name is trimmed to a fixed pixel width and
+ * A vertical list of names shown in a ListBox. Each name is trimmed to the NameWidth pixels and
  * flagged when its index is in ChannelsWithError. Changing ItemsSource or ChannelsWithError
  * rebuilds the list of NavigationControlArgs, and changing SelectedIndex re-trims the names of the
  * newly and previously selected items. The mouse wheel over the list moves the selection by one,
@@ -41,7 +41,8 @@
         /// </summary>
         private const double Step = 10;
         /// <summary>
-        /// Both widths are 160, so re-trimming on selection gives the same text in either state.
+        /// Both widths are 160. WidthUnselected is the default of NameWidth, which is the width
+        /// that names are actually trimmed to, selected or not.
         /// </summary>
         public static readonly double WidthSelected = 160;
         public static readonly double WidthUnselected = 160;
@@ -185,6 +186,40 @@
             DependencyProperty.Register("CaptionVisibility", typeof(Visibility),
                 typeof(NavigationControl), new UIPropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Pixel width that every name is trimmed to, 160 by default. It must be positive and
+        /// finite. Changing it re-trims the names already shown and keeps the items in place.
+        /// </summary>
+        public double NameWidth
+        {
+            get { return (double)GetValue(NameWidthProperty); }
+            set { SetValue(NameWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty NameWidthProperty =
+            DependencyProperty.Register("NameWidth", typeof(double),
+                typeof(NavigationControl), new UIPropertyMetadata(WidthUnselected, OnNameWidthChanged), IsValidNameWidth);
+
+        private static bool IsValidNameWidth(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return value is double width && width > 0 && !double.IsInfinity(width);
+        }
+
+        private static void OnNameWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is NavigationControl ctrl) || !(ctrl.listBox.ItemsSource is List<NavigationControlArgs> items))
+            {
+                return;
+            }
+
+            // Trimming starts from FullName, so a larger width brings back text cut earlier.
+            foreach (var item in items)
+            {
+                item.Name = GuiStringUtils.GetTrimmedToFixedWidth(item.FullName, ctrl.NameWidth);
+            }
+        }
+
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
@@ -236,14 +271,14 @@
                 ctrl.ChannelsWithError = new List<int>();
             }
 
-            // j is the item index. The first name is trimmed to WidthSelected and the rest to
-            // WidthUnselected. Example: names A, B, C with errors [1] flag only B.
+            // j is the item index. Every name is trimmed to NameWidth.
+            // Example: names A, B, C with errors [1] flag only B.
             ctrl.listBox.ItemsSource = ctrl
                 .ItemsSource.Select((i, j) => 
                     new NavigationControlArgs
                     {
                         FullName = i,
-                        Name = GuiStringUtils.GetTrimmedToFixedWidth(i, j==0? WidthSelected:WidthUnselected), 
+                        Name = GuiStringUtils.GetTrimmedToFixedWidth(i, ctrl.NameWidth),
                         HasError = ctrl.ChannelsWithError.Contains(j)
                     })
                 .ToList();
@@ -290,12 +325,12 @@
                 var newArgs = ((List<NavigationControlArgs>)ctrl.listBox.ItemsSource)[newValue];
                 // Setting Name raises PropertyChanged, so the shown text updates without
                 // rebuilding the list.
-                newArgs.Name = GuiStringUtils.GetTrimmedToFixedWidth(newArgs.FullName, WidthSelected);
+                newArgs.Name = GuiStringUtils.GetTrimmedToFixedWidth(newArgs.FullName, ctrl.NameWidth);
             }
             if (oldValue.Value < ((List<NavigationControlArgs>)ctrl.listBox.ItemsSource).Count)
             {
                 var oldArgs = ((List<NavigationControlArgs>)ctrl.listBox.ItemsSource)[oldValue.Value];
-                oldArgs.Name = GuiStringUtils.GetTrimmedToFixedWidth(oldArgs.FullName, WidthUnselected);
+                oldArgs.Name = GuiStringUtils.GetTrimmedToFixedWidth(oldArgs.FullName, ctrl.NameWidth);
             }
         }
     }
